Today the only way to change a test setting for one run is to edit the shipped test settings file. That is awkward when trying a different region or partner value on a single machine. Command-line arguments are already scanned, but anything that is not a known flag is silently dropped. Users should be able to pass a setting value as /Name=Value or -Name=Value. That value should win over the file for that run, even though the file is loaded after the arguments are read. Global runtime settings must not be overridable this way.

RuntimeConfig keeps two pieces of state. One is a case-insensitive `Settings` dictionary that is filled from the test settings file and from `SetGlobalConfigSetting`. The other is a `Flags` set filled by `SetCommandLineFlags`. For each argument, that method checks for a "/" or "-" prefix and tries `Enum.TryParse` on the rest against `CommandLineFlag`. Anything that does not parse is ignored. So no argument can affect a test setting. Changing IsBaiduRegion or YandexLCIDs for a single run means editing the settings file in the config directory.

Program calls `SetCommandLineFlags(args.Skip(2))` before it calls `SetGlobalConfigSetting` and `LoadTestConfigSettings`. This ordering is the main design constraint. If I wrote command-line values straight into `Settings`, the file load would overwrite them a moment later, because `LoadTestConfigSettings` goes through `SetTestConfigSetting`, and that assigns `Settings[Name] = Value` unconditionally. I could reorder Program so flags are parsed after loading. That would make RuntimeConfig depend on a call order it cannot enforce, and unit tests would have to keep the same order too.

So I keep overrides in their own dictionary, `Overrides`, with the same `StringComparer.OrdinalIgnoreCase` as `Settings`, so lookups behave alike. `GetTestConfigSettingAsString` consults `Overrides` first and falls back to `Settings`. `GetTestConfigSettingAsBool` goes through `GetTestConfigSettingAsString`, so boolean reads honour overrides without any change of their own. The file can be loaded before or after the arguments, and the command-line value still wins.

On the syntax, the existing flags already use /Name and -Name, so /Name=Value and -Name=Value extend that form. No real flag name contains "=". Splitting at the first "=" therefore cleanly separates overrides from flags. I split at the first "=" only, and everything after it is the value, taken as is. Partner codes and format strings may contain "=" themselves, so `-IESearchURLPartnerCode=abc=1` gives the name IESearchURLPartnerCode and the value "abc=1". The name is trimmed. The value is not trimmed, because callers such as the YandexLCIDs split may care about exact content. An empty value is allowed and overrides to the empty string. It does not mean "remove". That keeps the rule simple and lets a user blank out a setting on purpose.

Global settings need a separate rule. `RUNTIME:ConfigDirectory` is set by Program from where it actually found the configuration. If a command-line override replaced it, the directory reported to tests would not match the directory the files were read from. Such overrides are refused. `IsGlobalConfigSettingName` walks `Enum.GetValues(typeof(GlobalConfigSetting))` and compares the names produced by `GetGlobalConfigSettingName`, ignoring case. A new global setting added to the enum is therefore protected automatically, without a second list to maintain. A refused override falls through to the flag parse. `Enum.TryParse` fails on text with "=" in it, so the argument is ignored, as it is today.

Compatibility is the other check. An argument that is accepted today is either a valid flag name, which never contains "=", or it is ignored. Only ignored arguments can change meaning. For example, "/IsBaiduRegion=true" today reaches `Enum.TryParse("IsBaiduRegion=true", ...)`, which fails, so it is dropped and `GetTestConfigSettingAsBool("IsBaiduRegion")` returns whatever the file says. With the new code, `TryParseSettingOverride` yields the name "IsBaiduRegion" and the value "true". The same call then returns true whatever the file holds. A plain "/ExemptChinaCN" has no "=", so it goes through the flag path exactly as before, and `IsCommandLineFlagSet` still reports it.

`SetCommandLineFlags` keeps its name and signature, because Program and the unit tests call it. It is documented to replace the flags, so it now clears `Overrides` along with `Flags`. Tests that call `SetCommandLineFlags(new string[0])` to reset state then also drop any overrides left by an earlier test, and nothing leaks between cases. When the same name is overridden twice, the last occurrence wins. That matches how repeated keys in the settings file behave through `Settings[Name] = Value`.

`SetTestConfigSetting` now has one visible interaction worth documenting. Tests call it directly to force values like IsBaiduRegion and YandexLCIDs. If an override exists for that name, the override still wins on read. I considered letting `SetTestConfigSetting` clear a matching override. But `LoadTestConfigSettings` also goes through `SetTestConfigSetting`, so that would make the file load wipe out the very overrides this feature exists for. The precedence is therefore fixed: command line first, then whatever is in `Settings`. I note it in the doc comments of `SetTestConfigSetting` and `LoadTestConfigSettings`, so nobody is surprised when a programmatic set seems to do nothing.

Callers also need a way to find out that a value came from the command line. Program already logs the ExemptChinaCN flag state at startup. An operator looking at a log should equally be able to see that, say, YandexLCIDs was forced. I add `IsTestConfigSettingOverridden` for a single name, and `GetTestConfigSettingOverrides`, which returns a copy with the same comparer. With a copy, a caller can enumerate and log the overrides without mutating RuntimeConfig's state. Wiring that logging into Program is a separate step and probably wants the same `Logger.WriteEntry` pattern Program already uses. RuntimeConfig itself does no logging.

There are a few edge cases in the parsing helper. `Text.IndexOf('=')` returning 0, as in "/=x", means there is no name, so it is refused. A separator that is found but has only whitespace before it, as in "/ =x", trims to an empty name and is refused as well. A bare "-" or "/" leaves an empty text with no "=", so it falls to `Enum.TryParse("")`, which fails, as today. Arguments without either prefix are skipped before any parsing, which matches the old combined condition. I split that condition into an early `continue` so the override and flag branches share it. A null argument still throws on `StartsWith`, as it does now. I am not changing that.

The flag path itself is deliberately left alone. `Enum.TryParse` also accepts numeric text, so "/0" currently sets ExemptChinaCN. That is an existing quirk of flag parsing, separate from this feature, and changing it could alter what some invocation gets today.

There are several comments to mend. The `CommandLineFlag` summary says arguments are flags given as /Name or -Name, and that now needs a note that /Name=Value overrides a setting instead. The class summary mentions only settings and flags. The summary of `SetCommandLineFlags` says it replaces the flags only, and now has to describe the overrides and the global-setting exclusion. `GetTestConfigSettingAsString` should say it prefers the command-line value.

For tests, I want a few cases pinned down. First, an override set before `LoadTestConfigSettings` survives the load and is what `GetTestConfigSettingAsString` returns. Second, "-Name=a=b" yields "a=b", and "/Name=" yields the empty string rather than null. Third, "/RUNTIME:ConfigDirectory=elsewhere" leaves `GetGlobalConfigSettingAsString` unchanged, and `IsTestConfigSettingOverridden` is false for it. Fourth, "/ExemptChinaCN" still sets the flag when it appears among override arguments. Fifth, a later `SetCommandLineFlags(new string[0])` clears both flags and overrides. A case-insensitivity check, overriding "isbaiduregion" and reading "IsBaiduRegion" as a bool, confirms that the comparer matches `Settings`. `GetTestConfigSettingAsBool` still calls `bool.Parse`, so an override like "/IsBaiduRegion=yes" throws on read, just as the same value in the file would.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// Flags given on the command line as /Name or -Name
+    /// Flags given on the command line as /Name or -Name; an argument /Name=Value or -Name=Value
+    /// overrides the test configuration setting Name instead
     /// </summary>
     public enum CommandLineFlag
     {
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Holds the test configuration settings and the command-line flags of the current run
+    /// Holds the test configuration settings, the command-line flags of the current run and the
+    /// setting overrides given with them
     /// </summary>
     internal static class RuntimeConfig
     {
@@ -42,7 +44,13 @@
         private static readonly HashSet<CommandLineFlag> Flags = new HashSet<CommandLineFlag>();
 
         /// <summary>
-        /// Sets a test configuration setting, or removes it when the value is null
+        /// Test settings overridden on the command line, keyed by setting name; they win over <see cref="Settings"/>
+        /// </summary>
+        private static readonly Dictionary<string, string> Overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sets a test configuration setting, or removes it when the value is null.
+        /// A value given for the same name on the command line still takes precedence when the setting is read.
         /// </summary>
         /// <param name="Name">Setting name</param>
         /// <param name="Value">Setting value</param>
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// Loads the &lt;Item Key="…" Value="…"/&gt; entries of a test settings file
+        /// Loads the &lt;Item Key="…" Value="…"/&gt; entries of a test settings file.
+        /// Settings overridden on the command line keep their command-line value.
         /// </summary>
         /// <param name="FilePath">Path to the test settings file</param>
         internal static void LoadTestConfigSettings(string FilePath)
@@ -84,18 +93,34 @@
         }
 
         /// <summary>
-        /// Replaces the command-line flags with those among the given arguments
+        /// Replaces the command-line flags and setting overrides with those among the given arguments.
+        /// An argument /Name=Value or -Name=Value overrides the test setting Name with Value, which is
+        /// taken as is after the first "=" and may itself hold "=" or be empty; the last one given for a
+        /// name wins. Global settings cannot be overridden, and other arguments are ignored.
         /// </summary>
         /// <param name="Arguments">Command-line arguments</param>
         internal static void SetCommandLineFlags(IEnumerable<string> Arguments)
         {
             Flags.Clear();
+            Overrides.Clear();
 
             foreach (string Argument in Arguments)
             {
+                if (!Argument.StartsWith("/", StringComparison.Ordinal) && !Argument.StartsWith("-", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string Name;
+                string Value;
+                if (TryParseSettingOverride(Argument.Substring(1), out Name, out Value))
+                {
+                    Overrides[Name] = Value;
+                    continue;
+                }
+
                 CommandLineFlag Flag;
-                if ((Argument.StartsWith("/", StringComparison.Ordinal) || Argument.StartsWith("-", StringComparison.Ordinal)) &&
-                    Enum.TryParse(Argument.Substring(1), true, out Flag))
+                if (Enum.TryParse(Argument.Substring(1), true, out Flag))
                 {
                     Flags.Add(Flag);
                 }
@@ -103,13 +128,18 @@
         }
 
         /// <summary>
-        /// Gets a test configuration setting
+        /// Gets a test configuration setting, preferring a value given on the command line
         /// </summary>
         /// <param name="Name">Setting name</param>
         /// <returns>Setting value, or null when absent</returns>
         internal static string GetTestConfigSettingAsString(string Name)
         {
             string Value;
+            if (Overrides.TryGetValue(Name, out Value))
+            {
+                return Value;
+            }
+
             return Settings.TryGetValue(Name, out Value) ? Value : null;
         }
 
@@ -145,11 +175,75 @@
         }
 
         /// <summary>
+        /// Checks whether a test setting was overridden on the command line
+        /// </summary>
+        /// <param name="Name">Setting name</param>
+        /// <returns>Whether the setting was overridden</returns>
+        internal static bool IsTestConfigSettingOverridden(string Name)
+        {
+            return Overrides.ContainsKey(Name);
+        }
+
+        /// <summary>
+        /// Gets the test settings overridden on the command line, so that a run can report them
+        /// </summary>
+        /// <returns>Copy of the overrides, keyed by setting name</returns>
+        internal static IDictionary<string, string> GetTestConfigSettingOverrides()
+        {
+            return new Dictionary<string, string>(Overrides, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the setting name of a global setting: the enum name with ":" for "__"
         /// </summary>
         private static string GetGlobalConfigSettingName(GlobalConfigSetting Setting)
         {
             return Setting.ToString().Replace("__", ":");
+        }
+
+        /// <summary>
+        /// Splits a command-line argument, without its leading "/" or "-", into a setting override
+        /// </summary>
+        /// <param name="Text">Argument text after the prefix</param>
+        /// <param name="Name">Overridden setting name</param>
+        /// <param name="Value">Overriding value</param>
+        /// <returns>Whether the text is Name=Value with a non-empty name that is not a global setting</returns>
+        private static bool TryParseSettingOverride(string Text, out string Name, out string Value)
+        {
+            Name = null;
+            Value = null;
+
+            int Separator = Text.IndexOf('=');
+            if (Separator <= 0)
+            {
+                return false;
+            }
+
+            string Candidate = Text.Substring(0, Separator).Trim();
+            if (Candidate.Length == 0 || IsGlobalConfigSettingName(Candidate))
+            {
+                return false;
+            }
+
+            Name = Candidate;
+            Value = Text.Substring(Separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a setting name belongs to a global setting
+        /// </summary>
+        private static bool IsGlobalConfigSettingName(string Name)
+        {
+            foreach (GlobalConfigSetting Setting in Enum.GetValues(typeof(GlobalConfigSetting)))
+            {
+                if (string.Equals(GetGlobalConfigSettingName(Setting), Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
